The GDI helpers in ControlHelper fail silently or with misleading errors. ControlToBitmap never checks whether the memory DC or the bitmap was created, so a failure shows up later as an unrelated GDI+ error with no size or control in it. Both BitBltBitmap overloads ignore whether the blit worked. Passing a non-Bitmap source to the image overload gives a bare cast error, and the device contexts already taken are left behind. Failures should be reported at the point they happen, with a message that says what was being done, and nothing should be leaked.

ControlToBitmap takes an HDC from the control's Graphics, calls CreateCompatibleDC and CreateCompatibleBitmap, selects the bitmap, sends WM_PRINT, cleans up and converts the handle with Bitmap.FromHbitmap. It never looks at the handles those two GDI calls return. If CreateCompatibleBitmap fails, hBitmap is IntPtr.Zero. The SelectObject that follows does nothing useful, WM_PRINT draws into the memory DC's default bitmap, and the first real error comes from FromHbitmap(IntPtr.Zero). That is a GDI+ exception that probably says nothing about a bitmap size or which control was involved. The Graphics from CreateGraphics is also never disposed, on any path.

The two BitBltBitmap overloads call BitBlt and drop its bool result, so a failed copy leaves the target unchanged and the caller never finds out. The image-to-image overload also casts bmDest with (Bitmap)bmDest after it has taken an HDC from newImage and created a memory DC. If the Image is a Metafile, the cast throws InvalidCastException and the HDC and memory DC are never released. A null bmDest casts without error and then throws NullReferenceException at GetHbitmap, with the same leak. The summary comment even documents this: "The first argument must be a Bitmap, or the cast throws."

I want each failure reported where it happens, with a message that names the operation and the sizes involved, and I want every handle freed before the exception leaves. One obvious approach is to wrap each method body in try/finally and guard every handle with a zero check. That re-indents most of these methods, and all three already clean up in a fixed order. I prefer to keep that order and report the failure around it. For the early failures in ControlToBitmap and the memory DC in the image overload, I release what has been acquired so far and throw right there. For BitBlt, I keep the result in a local, let the existing cleanup run unchanged, and throw afterwards. The cleanup code stays as it is and the throw leaks nothing.

For BitBlt I want the Win32 error code, so the BitBlt import gets SetLastError=true. Marshal.GetLastWin32Error is read immediately after the call, before any other P/Invoke can overwrite it, and the value is passed to a Win32Exception together with a message. That needs System.ComponentModel imported. Marshal already comes from System.Runtime.InteropServices. The other imports stay as they are. CreateCompatibleDC and CreateCompatibleBitmap do not document last-error values, so reading one there would give a meaningless code. For those two I throw InvalidOperationException with a plain message.

The type check in the image overload moves to the very top and uses as. Anything that is not a Bitmap, null included, gets an ArgumentException naming "bmDest" before any device context exists. This changes the exception a caller sees, from InvalidCastException or NullReferenceException to ArgumentException, and the summary comment has to say so. For a valid Bitmap, srcBitmap.GetHbitmap() behaves exactly as the cast did.

In ControlToBitmap the memory-DC check releases the HDC and disposes gDest. The bitmap check also deletes the memory DC first. The normal path now calls gDest.Dispose() after ReleaseHdc, which closes the existing leak. The returned bitmap is unaffected: FromHbitmap still runs after the cleanup and DeleteObject still follows it, so callers get the same Bitmap as before.

Take a control with a 200x100 client area whose bitmap cannot be allocated. Today that ends in whatever FromHbitmap throws for a zero handle, and the memory DC has already been deleted without complaint. With the change it throws InvalidOperationException "ControlToBitmap could not create a 200x100 bitmap for control 'name'." before WM_PRINT is sent, with the memory DC deleted, the HDC released and the Graphics disposed. A zero-sized client area does not become a new error: according to the GDI documentation, CreateCompatibleBitmap with zero width or height returns a 1x1 monochrome bitmap rather than NULL, so that path still produces what it does today.

A second example: BitBltBitmap(someMetafile, target, 0, 0, true). Today this throws InvalidCastException with target's HDC still held, so target probably cannot be drawn through another Graphics afterwards. With the change it throws ArgumentException "BitBltBitmap needs a Bitmap as its source image, but got Metafile." with ParamName "bmDest", and target is never touched. With two ordinary Bitmaps the 32x32 copy and the SRCAND path behave exactly as before, because the BitBlt arguments do not change.

The picture-box overload gets the same deferred BitBlt check. Its message gives the block size and the destination point, because those are the values that most often make a blit fail. I leave TruncateText and StringLength alone. They work through GDI+ managed calls that already throw meaningful exceptions, and the text-fitting callers rely on their current results. The fade timer has no native calls to check.

A test should pass a Metafile and a null source to the image overload and expect ArgumentException with ParamName "bmDest". It should then draw into the target through a fresh Graphics to show that no HDC is still held. ControlToBitmap on an ordinary visible control should still return a bitmap of its client size. Both BitBltBitmap overloads with valid inputs should copy the same pixels as today and throw nothing. Forcing a real GDI failure in a test is probably impractical, so the failure branches are best confirmed by review rather than by a unit test.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 
 namespace NorvoRa.SerenadeControl
 {
@@ -101,7 +102,7 @@
 		public static extern IntPtr DeleteDC(IntPtr hDc);
 		[DllImport("gdi32.dll")]
 		public static extern IntPtr DeleteObject(IntPtr hDc);
-		[DllImport("gdi32.dll")]
+		[DllImport("gdi32.dll", SetLastError=true)]
 		public static extern bool   BitBlt(IntPtr hdcDest, int xDest, int yDest, int wDest, int hDest, IntPtr hdcSource, int xSrc, int ySrc, int RasterOp);
 		[DllImport("gdi32.dll")]
 		public static extern IntPtr CreateCompatibleBitmap(IntPtr hdc, int nWidth, int nHeight);
@@ -340,11 +341,24 @@
 			Graphics gDest = copyControl.CreateGraphics();
 			IntPtr hdcDest = gDest.GetHdc();
 			IntPtr hdcMemDC = CreateCompatibleDC(hdcDest);
+			if(hdcMemDC == IntPtr.Zero)
+			{
+				gDest.ReleaseHdc(hdcDest);
+				gDest.Dispose();
+				throw new InvalidOperationException("ControlToBitmap could not create a memory DC for control '" + copyControl.Name + "'.");
+			}
 			IntPtr hBitmap;
 			Rectangle bounds = copyControl.ClientRectangle;
 			Size bounds2 = new Size(bounds.Width, bounds.Height);
 
 			hBitmap = CreateCompatibleBitmap(hdcDest, bounds2.Width, bounds2.Height);
+			if(hBitmap == IntPtr.Zero)
+			{
+				DeleteDC(hdcMemDC);
+				gDest.ReleaseHdc(hdcDest);
+				gDest.Dispose();
+				throw new InvalidOperationException("ControlToBitmap could not create a " + bounds2.Width + "x" + bounds2.Height + " bitmap for control '" + copyControl.Name + "'.");
+			}
 			IntPtr oldBmp = SelectObject(hdcMemDC, hBitmap);
 
 			SendMessage(copyControl.Handle, WM_PRINT, hdcMemDC, COMBINED_PRINTFLAGS);
@@ -354,6 +368,7 @@
 			SelectObject(hdcMemDC, oldBmp);
 			DeleteDC(hdcMemDC);
 			gDest.ReleaseHdc(hdcDest);
+			gDest.Dispose();
 
 			// FromHbitmap makes a GDI+ copy, so the GDI bitmap can be deleted at once and the
 			// returned Bitmap stays usable.
@@ -377,40 +392,59 @@
 			IntPtr hdcSrc = gSrc.GetHdc();
 			IntPtr hdcDest = gDest.GetHdc();
 
-			BitBlt(hdcDest, destX, destY, picBox.Width, picBox.Height, hdcSrc, 0, 0, SRCCOPY);
+			bool blitted = BitBlt(hdcDest, destX, destY, picBox.Width, picBox.Height, hdcSrc, 0, 0, SRCCOPY);
+			int blitError = Marshal.GetLastWin32Error();
 
 			gSrc.ReleaseHdc(hdcSrc);
 			gDest.ReleaseHdc(hdcDest);
 			gSrc.Dispose();
 			gDest.Dispose();
 
+			// A failed copy is reported only after both HDCs are released, so the throw leaks nothing.
+			if(!blitted)
+				throw new Win32Exception(blitError, "BitBltBitmap could not copy a " + picBox.Width + "x" + picBox.Height + " block onto the picture box at " + destX + "," + destY + ".");
 		}
 
 		/// <summary>
 		/// Draws the first image onto newImage through a memory DC that holds a GDI copy of it. The
-		/// first argument must be a Bitmap, or the cast throws.
+		/// first argument must be a Bitmap; anything else is rejected with an ArgumentException
+		/// before any device context is taken.
 		/// </summary>
 		public static void BitBltBitmap(Image bmDest, Image newImage, int destX, int destY, bool copy)
 		{
+			Bitmap srcBitmap = bmDest as Bitmap;
+			if(srcBitmap == null)
+				throw new ArgumentException("BitBltBitmap needs a Bitmap as its source image, but got " + (bmDest == null ? "null" : bmDest.GetType().Name) + ".", "bmDest");
+
 			Graphics gDest = Graphics.FromImage(newImage);
 			IntPtr hdcDest = gDest.GetHdc();
 			IntPtr hdcDest2 = CreateCompatibleDC(hdcDest);
-
-			IntPtr hSrcBmp = ((Bitmap)bmDest).GetHbitmap();
+			if(hdcDest2 == IntPtr.Zero)
+			{
+				gDest.ReleaseHdc(hdcDest);
+				gDest.Dispose();
+				throw new InvalidOperationException("BitBltBitmap could not create a memory DC for the source image.");
+			}
+
+			IntPtr hSrcBmp = srcBitmap.GetHbitmap();
 			IntPtr oldSrcBmp = SelectObject(hdcDest2, hSrcBmp);
 
 			// A fixed 32×32 block is copied to the origin. When copy is false, SRCAND turns
 			// destination pixels black under black source pixels and leaves them unchanged under
 			// white ones.
-			BitBlt(hdcDest, 0, 0, 32, 32, hdcDest2, 0, 0, copy ? SRCCOPY : (int)TernaryRasterOperations.SRCAND);
+			bool blitted = BitBlt(hdcDest, 0, 0, 32, 32, hdcDest2, 0, 0, copy ? SRCCOPY : (int)TernaryRasterOperations.SRCAND);
+			int blitError = Marshal.GetLastWin32Error();
 
 			// Cleanup runs in reverse order: deselect, delete the DC, free the GDI bitmap copy,
-			// then release the HDC.
+			// then release the HDC. A failed blit is reported only after all of it.
 			SelectObject(hdcDest2, oldSrcBmp);
 			DeleteDC(hdcDest2);
 			DeleteObject(hSrcBmp);
 			gDest.ReleaseHdc(hdcDest);
 			gDest.Dispose();
+
+			if(!blitted)
+				throw new Win32Exception(blitError, "BitBltBitmap could not " + (copy ? "copy" : "AND") + " the 32x32 source block onto the destination image.");
 		}
 
 		#endregion ControlToBitmap
